The main window title never says who is signed in, and when someone continues without a session the toolbar shows a bare "Kullanıcı: " with nothing after it. The window should show the signed-in user's name in its title and show a clear guest name instead of a blank.

On load, `Form1_Load` builds `toolStripLabel1.Text` by concatenating "Kullanıcı: " with `girisyap.kullaniciadi`. It does the same for the last-login label. It never touches `this.Text`, so the title bar stays at whatever `InitializeComponent` set, whoever is signed in. The sign-in form also opens this window for users who continue without a session, with the server items hidden and the panel disabled. On that path the user name is probably empty. The label then reads "Kullanıcı: " followed by nothing, which looks like a glitch rather than a deliberate guest mode.

I will resolve the display name once in `Form1_Load` and use it for both the label and the title. I read the name through `Convert.ToString`, which is in System and already imported, so the code does not depend on the exact type of `girisyap.kullaniciadi`. It returns either an empty string or null when there is nothing there, and `string.IsNullOrWhiteSpace` catches both. When it is blank, a private constant `MisafirAdi` with the value "Misafir" takes its place.

For the title I append " - " plus the name to the existing `this.Text`. I do not hard-code a second copy of the title string. `Load` fires once per form instance, so the suffix is not added twice.

Examples, with a user name of "demo":
- Today the label reads "Kullanıcı: demo" and the title is unchanged. Afterwards the label is the same and the title becomes "Metin-Görsel Şifreleme/Çözme - demo".
- With an empty name, today the label is "Kullanıcı: " and afterwards it is "Kullanıcı: Misafir", with the title ending in " - Misafir".

The last-login label, the `Key`/`IV` fields and the public items the sign-in flow toggles are untouched. The existing check on `toolStripLabel2.Text` therefore still holds. A test should pin down the title suffix for a named user and the guest text for an empty or null name.

@@ -23,6 +23,9 @@
         /// </summary>
         public static byte[] IV = Encoding.UTF8.GetBytes("VarsayilanAnahtr");
 
+        // Oturum açılmadan devam edildiğinde araç çubuğunda ve başlıkta gösterilen ad.
+        private const string MisafirAdi = "Misafir";
+
         public Form1()
         {
             InitializeComponent();
@@ -30,8 +33,15 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            toolStripLabel1.Text = "Kullanıcı: " + girisyap.kullaniciadi;
+            string ad = Convert.ToString(girisyap.kullaniciadi);
+            if (string.IsNullOrWhiteSpace(ad))
+            {
+                ad = MisafirAdi;
+            }
+            toolStripLabel1.Text = "Kullanıcı: " + ad;
             toolStripLabel2.Text = "Son Giriş: " + girisyap.songiris;
+            // Başlık, hangi kullanıcıyla çalışıldığını gösterir.
+            this.Text = this.Text + " - " + ad;
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
